The warning banner behaviour is hard to follow and easy to break when it is tuned. The fade in and fade out are written out twice with only the sign and bound changed. The half-second fade and one-second check interval are bare numbers, and the tag names are repeated literals. The self-rescheduling check is invoked by a method-name string that a rename would silently break. Entering and leaving as the player update the same two pieces of state by hand. Please tidy this up without changing what players see: the same flash timing, tags, hold-after-entry behaviour and public flag.

The component has two timers. One is the per-frame flash in FlashingBanner. The other is the chain of LoSChecker calls that keeps the banner up after a "NoCollision" entry. Both are correct today, but both are written in ways that make them harder to maintain than they need to be. I want to simplify them and keep every observable effect the same.

FlashingBanner has two nearly identical blocks. When fadeOut is true, it checks whether currentColor.a is <= 0. If so, it flips fadeOut to false and returns. Otherwise it subtracts Time.deltaTime / 0.5f, and the colour is applied after that. When fadeOut is false, it checks >= 1, flips and returns, or else adds the same step. Because each block either returns or leaves fadeOut alone, exactly one of them does work per frame. The second if only looks like it could also run in the same frame. A reader has to trace that to be sure, and any change to the fade, such as its duration, has to be made twice.

I can fold this into one path. First I work out whether the current direction has reached its bound: `<= 0` when fading out, `>= 1` when fading in. If it has, I flip fadeOut and return, as both old blocks do. If not, I add the step with a sign chosen by fadeOut and assign the colour. The comparisons stay exactly as they are, including the inclusive bounds. The new code also still skips the colour assignment on the turning frame, as the old code does.

Here is an example. Take a = 0.1 while fading out, with a deltaTime of 0.25, so the step is 0.5. The old code gives a = -0.4 and sets the colour. The next frame sees -0.4 <= 0, flips to fading in and returns. The frame after that adds 0.5 and gives 0.1. The new code produces the same three frames, because the bound check, the flip-and-return and the signed step match the old branches one for one. The comment about overshooting 0 or 1 by one frame's step remains true and stays.

The 0.5f appears twice, and the comment says it makes each fade half a second. I am giving it a named constant, FadeDuration, with a summary that says a full flash takes twice this. That way the one-second flash described in the comment follows from the name rather than from a bare number.

LoSChecker is scheduled with Invoke("LoSChecker", 1) in two places: once on entry and once when it reschedules itself. The string only works because it matches the method name by hand. If someone renames the method, nothing fails at compile time and the chain silently stops. Then the banner would stay up after a NoCollision entry until the player next leaves the trigger. Using nameof(LoSChecker) keeps the same string at runtime and ties it to the method. The 1 becomes a LoSCheckInterval constant of 1f. Invoke takes a float delay anyway, so the value passed is unchanged. I am not switching to a coroutine or InvokeRepeating. Each entry deliberately starts its own chain, and the entry comment spells that out with its 0 s, 1 s and 2 s example. A different scheduling mechanism would risk changing that timing, and this is not meant to be a behaviour change.

On entry, the "NoCollision" branch has `if(LoSEnable == false) { LoSEnable = true; }`. That is just an assignment of true written as a conditional: afterwards the flag is true either way. I am replacing it with a plain assignment. Inside LoSChecker I write `if (!LoSEnable)` instead of comparing against false. In the same spirit, Update's `spriteRend.enabled == true` becomes a plain test of the bool.

The "Player" tag literal is repeated in OnTriggerEnter2D and OnTriggerExit2D, and "NoCollision" appears once. Named constants make the pairing obvious and keep a typo in one place from desynchronising enter and exit. I am keeping the `col.gameObject.tag ==` comparison rather than switching to CompareTag. CompareTag behaves differently when a tag is not defined, and this is meant to be a pure cleanup.

The player branches of enter and exit each set spriteRend.enabled and playerInside to the same value: true on enter, false on exit. A small private SetPlayerInside(bool) captures that pairing. The new order assigns playerInside before enabled, but nothing runs between the two assignments, so the order cannot be observed. The exit comment stays: leaving hides the banner even while a NoCollision chain is pending. That is still exactly what happens, because SetPlayerInside(false) disables the sprite without touching LoSEnable or the pending Invoke.

There are a few edge cases to keep. If the player is inside when a chain ends, LoSChecker still sets enabled to playerInside, which is true. If the player leaves mid-chain, the banner hides at once. A later NoCollision entry re-enables it and starts a new chain. Both tags cannot match the same collider, so the two if statements in OnTriggerEnter2D still act independently, as before. LoSEnable stays a public field with the same name, because the inspector and probably other code rely on it. Callers that only add the component, as the enemy tests do with AddComponent<WarningTrigger>(), see no difference.

A test should pin down the flash sequence. Drive FlashingBanner with fixed deltaTime values and check that alpha falls to or below zero, holds for one frame while the direction flips, then rises. It should also check that the colour is not reassigned on the turning frame. A second test should cover the LoS chain. After one NoCollision entry the sprite stays enabled at the first check and is disabled at the second, unless the player entered in between. Player exit should hide the sprite immediately even while that chain is pending.

Nothing outside this component needs to change. All the new names are private constants and a private helper. The only public member, LoSEnable, keeps its name, type and meaning.

@@ -15,6 +15,17 @@
     private bool fadeOut = true;
     private bool playerInside;
 
+    private const string PlayerTag = "Player";
+    private const string NoCollisionTag = "NoCollision";
+    /// <summary>
+    /// Seconds for one fade in or out, so a full flash takes twice this.
+    /// </summary>
+    private const float FadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds LoSChecker waits before checking again for a new "NoCollision" entry.
+    /// </summary>
+    private const float LoSCheckInterval = 1f;
+
     public bool LoSEnable;
 
     // Start is called before the first frame update
@@ -27,7 +38,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (spriteRend.enabled == true)
+        if (spriteRend.enabled)
         {
             FlashingBanner();
         }
@@ -35,34 +46,38 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == PlayerTag)
+        {
+            SetPlayerInside(true);
+        }
+
+        if (col.gameObject.tag == NoCollisionTag)
         {
             spriteRend.enabled = true;
-            playerInside = true;
-        }
-
-        if(col.gameObject.tag == "NoCollision")
-        {
-            spriteRend.enabled = true;
-            if(LoSEnable == false)
-            {
-                LoSEnable = true;
-            }
+            LoSEnable = true;
             // Example: an entry at 0 s sets the flag. At 1 s the check clears it and waits again,
             // and at 2 s, with no new entry, the banner hides unless the player is inside. Each
             // entry starts its own chain.
-            Invoke("LoSChecker", 1);
+            Invoke(nameof(LoSChecker), LoSCheckInterval);
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == PlayerTag)
         {
             // Leaving hides the banner even while a NoCollision chain is still pending.
-            spriteRend.enabled = false;
-            playerInside = false;
+            SetPlayerInside(false);
         }
+    }
+
+    /// <summary>
+    /// Records whether the player is inside the trigger and shows or hides the banner to match.
+    /// </summary>
+    private void SetPlayerInside(bool inside)
+    {
+        playerInside = inside;
+        spriteRend.enabled = inside;
     }
 
     /// <summary>
@@ -71,45 +86,30 @@
     /// </summary>
     private void LoSChecker()
     {
-        if(LoSEnable == false)
+        if (!LoSEnable)
         {
             spriteRend.enabled = playerInside;
         }
         else
         {
             LoSEnable = false;
-            Invoke("LoSChecker", 1);
+            Invoke(nameof(LoSChecker), LoSCheckInterval);
         }
     }
 
     void FlashingBanner()
     {
-        if (fadeOut == true)
+        bool reachedEnd = fadeOut ? currentColor.a <= 0 : currentColor.a >= 1;
+        if (reachedEnd)
         {
-            if (currentColor.a <= 0)
-            {
-                fadeOut = false;
-                return;
-            }
-            // Each fade takes half a second, so a full flash takes one second. The alpha can
-            // overshoot 0 or 1 by one frame's step before turning.
-            float alpha = Time.deltaTime / 0.5f;
-            currentColor.a -= alpha;
-            spriteRend.color = currentColor;
+            fadeOut = !fadeOut;
+            return;
         }
-
-        if (fadeOut == false)
-        {
-            if (currentColor.a >= 1)
-            {
-                fadeOut = true;
-                return;
-            }
-
-            float alpha = Time.deltaTime / 0.5f;
-            currentColor.a += alpha;
-            spriteRend.color = currentColor;
-        }
+        // Each fade takes FadeDuration seconds, so a full flash takes twice that. The alpha can
+        // overshoot 0 or 1 by one frame's step before turning.
+        float alpha = Time.deltaTime / FadeDuration;
+        currentColor.a += fadeOut ? -alpha : alpha;
+        spriteRend.color = currentColor;
     }
 
 }
